When it posts a reply, the comment wrapper uses fixed waits. It clicks the submit button for ten seconds, waits thirty seconds for the new reply to show up, and gives "load more replies" thirty seconds. On a slow connection or a busy thread these waits end too early and throw, even though the reply went through. In quick tests they cannot be shortened. Callers should be able to set each of these waits on a comment, and out-of-range values should be rejected. When nothing is set, behaviour must stay exactly as it is today.

Three waits in this class are hard-coded. PostReply runs its send loop while DateTime.UtcNow is at most timeoutSpam + TimeSpan.FromSeconds(10). Inside that loop, each lookup of the submit button may block for TimeSpan.FromSeconds(10). After sending, it polls the owner post's comments while UtcNow < timeout + TimeSpan.FromSeconds(30). LoadMoreReply uses the same thirty-second bound while it waits for the reply count to change. None of these is exposed, so a caller on a slow page has only two choices. One is to catch the TimeoutException ("cant find new reply" or "timeout in loading more reply") and guess whether the reply really went through. The other is to retry, which risks posting the same reply twice.

The confirmation wait matters most. The reply is already submitted when that loop starts, so a timeout there is a false failure. A caller with a slow account or a heavy thread needs a longer window. A test run against a fast page may want a shorter one so that failures show up quickly. The send window is the same kind of knob: it decides how long the code keeps retrying the click before it throws "cant find Reply button". The load-more wait is separate and serves paging. I therefore want three independent settings rather than one shared value.

I am exposing them as settable TimeSpan properties on MComment rather than as new parameters on PostReply and LoadMoreReply. Both methods override the base class, so their signatures should stay as they are. A parameter would also only reach PostReply, not the paging wait. Properties leave every existing call untouched. For example, a test that casts the result of PostComment to MComment can still call PostReply("...") as it does now. It can also set a property on that object first if it wants a different wait. The names are ReplySendTimeout, ReplyConfirmTimeout and LoadMoreReplyTimeout, and each backing field is initialised to the value now hard-coded: 10, 30 and 30 seconds.

The setters reject TimeSpan.Zero and negative spans with ArgumentOutOfRangeException. With a zero or negative send window, the while condition would fail at once. No click would happen, and PostReply would throw "cant find Reply button" without ever trying. That error message would be misleading. A zero confirm window would skip polling and throw a timeout for a reply that was just sent. Failing in the setter puts the error where the mistake is made.

ReplySendTimeout also bounds the WaitUntilElementExist call for the submit button inside the loop. Today the outer window and that inner wait are both ten seconds. If I widened only the outer window, the inner wait would still be ten. If I shortened it to three seconds, a single button lookup could still block for ten and overrun the window by far. Tying both to the same property keeps the worst case near twice the window, which is what it is now. The default is still ten, so the inner lookup behaves exactly as before. The textarea wait for the reply box stays at its fixed ten seconds. It belongs to opening the composer, not to sending, and I do not want to fold it into a setting whose name says otherwise.

The comments have to follow the code. The send-loop comment says "once a second for up to ten seconds" and that each WaitUntilElementExist "can itself wait up to ten seconds". The confirm-loop comment says "For up to 30 seconds". The summary on LoadMoreReply says "checks every second for up to 30 seconds". I will reword each of them to name the property and its default, so that none of them becomes false when someone changes the value.

Nothing else moves. The exception types and texts ("cant find Reply button", "cant find new reply", "timeout in loading more reply") stay as they are. So do the one-second sleeps, the snapshot of original replies, and the comparison operators: <= in the send loop, < in the two polling loops. The page selectors and data-sigil values are untouched. These settings live only on the object and are never saved anywhere.

Here is one example. With nothing set, PostReply clicks the submit button for up to ten seconds and then polls for up to thirty, just as it does today. Here is another. With ReplyConfirmTimeout set to 90 seconds, a reply that takes 45 seconds to appear in the owner post's comment list is now found and returned as MReply. Today the same case ends in TimeoutException("cant find new reply") after about thirty seconds. If ReplySendTimeout is set to 3 seconds and the button never appears, each lookup gives up after about three seconds rather than ten. The loop stops once its three-second window has passed and then throws "cant find Reply button" after roughly four seconds instead of about eleven.

MPost builds MComment through its constructor and never touches these waits, so it needs no change. Probably any other subclass of Comment keeps its own timing, because these properties are defined on MComment alone, not on the base class.

A test should pin down four things. First, the three defaults read back as 10, 30 and 30 seconds. Second, assigning TimeSpan.Zero or a negative span to any of them throws ArgumentOutOfRangeException and leaves the previous value in place. Third, a valid assignment reads back unchanged. Fourth, against a real page, a short ReplyConfirmTimeout shortens how long PostReply waits before throwing TimeoutException, so it fails noticeably sooner than the default thirty seconds.

@@ -21,6 +21,51 @@
 		private string _AuthorName;
 		private string _TimeText;
 		private string _Message;
+		private TimeSpan _ReplySendTimeout = TimeSpan.FromSeconds(10);
+		private TimeSpan _ReplyConfirmTimeout = TimeSpan.FromSeconds(30);
+		private TimeSpan _LoadMoreReplyTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How long PostReply keeps trying to click the submit button, and how long each lookup of
+		/// that button may wait. Defaults to 10 seconds; must be positive.
+		/// </summary>
+		public TimeSpan ReplySendTimeout
+		{
+			get { return _ReplySendTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+				_ReplySendTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// How long PostReply polls the owner post for the newly posted reply after sending it.
+		/// Defaults to 30 seconds; must be positive.
+		/// </summary>
+		public TimeSpan ReplyConfirmTimeout
+		{
+			get { return _ReplyConfirmTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+				_ReplyConfirmTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// How long LoadMoreReply waits for the reply count to change after clicking.
+		/// Defaults to 30 seconds; must be positive.
+		/// </summary>
+		public TimeSpan LoadMoreReplyTimeout
+		{
+			get { return _LoadMoreReplyTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+				_LoadMoreReplyTimeout = value;
+			}
+		}
 
 		public MComment(Browser.Browser browser, BrowserElement containerDiv, Post ownerPost)
 			: base(browser, containerDiv, ownerPost)
@@ -109,18 +154,18 @@
 
 			focusedElement.SendKeys(reply);
 
-			// Send loop: once a second for up to ten seconds it clicks the submit button. After at
-			// least one click, a missing, hidden or disabled button means the send went through
-			// and the loop ends. Before any click, a missing button makes Click throw, and the
-			// empty catch turns that into another try. Each WaitUntilElementExist can itself wait
-			// up to ten seconds.
+			// Send loop: once a second for up to ReplySendTimeout (ten seconds by default) it
+			// clicks the submit button. After at least one click, a missing, hidden or disabled
+			// button means the send went through and the loop ends. Before any click, a missing
+			// button makes Click throw, and the empty catch turns that into another try. Each
+			// WaitUntilElementExist for the button can itself wait up to ReplySendTimeout.
 			bool sendTried = false;
 			var timeoutSpam = DateTime.UtcNow;
-			while (DateTime.UtcNow <= timeoutSpam + TimeSpan.FromSeconds(10))
+			while (DateTime.UtcNow <= timeoutSpam + ReplySendTimeout)
 			{
 				try
 				{
-					var sendBtn = _ContainerDiv.WaitUntilElementExist($".//button[@data-sigil='touchable composer-submit']", TimeSpan.FromSeconds(10));
+					var sendBtn = _ContainerDiv.WaitUntilElementExist($".//button[@data-sigil='touchable composer-submit']", ReplySendTimeout);
 					if (sendBtn == null || !sendBtn.IsDisplayed || !string.IsNullOrEmpty(sendBtn.GetAttribute("disabled")) )
 					{
 						if (sendTried)
@@ -140,11 +185,11 @@
 			if (sendTried == false)
 				throw new Exception("cant find Reply button");
 
-			// For up to 30 seconds the comment list is re-read from the owner post rather than
-			// reusing _ContainerDiv. A failure while listing counts as "not there yet" instead of
-			// ending the wait.
+			// For up to ReplyConfirmTimeout (30 seconds by default) the comment list is re-read
+			// from the owner post rather than reusing _ContainerDiv. A failure while listing counts
+			// as "not there yet" instead of ending the wait.
 			var timeout = DateTime.UtcNow;
-			while (DateTime.UtcNow < timeout + TimeSpan.FromSeconds(30))
+			while (DateTime.UtcNow < timeout + ReplyConfirmTimeout)
 			{
 				Thread.Sleep(1000);
 				MComment[] comments;
@@ -179,7 +224,8 @@
 
 		/// <summary>
 		/// Returns at once when there is no button. Otherwise it records the reply count, clicks,
-		/// and checks every second for up to 30 seconds until the count differs, whether it went up
+		/// and checks every second for up to LoadMoreReplyTimeout (30 seconds by default) until the
+		/// count differs, whether it went up
 		/// or down. An unchanged count ends in TimeoutException. For example, 5 replies before and
 		/// 15 after returns on the first change seen.
 		/// </summary>
@@ -192,7 +238,7 @@
 			var count = GetRepliesOnPage()?.Length;
 			button.Click();
 			var timeout = DateTime.UtcNow;
-			while (DateTime.UtcNow < timeout + TimeSpan.FromSeconds(30))
+			while (DateTime.UtcNow < timeout + LoadMoreReplyTimeout)
 			{
 				var newCount = GetRepliesOnPage()?.Length;
 				if (newCount == null || (count != null && count.Value == newCount.Value))
